The shared handler behind the four handheld order operations is hard to change safely. The table number check is written out twice, for query and for print. The query rules sit in the middle of the handler and leave it by several separate returns. An operation name that matches no branch falls through and is answered as a success with no data. Make the table check exist once, let the query rules be read on their own, and have an unrecognised operation answered as a failure. Query, print, cancel and modify must keep their present response codes, texts and data.

The method that serves all four operations takes an action name and runs a row of separate if statements against it. Each branch works on shared locals: error, data, option and orderInfoBO. What follows the branches turns error and data into a response. That is a reasonable plan for print, modify and cancel, which all leave their result in data and their complaint in error. Query does not fit it, and most of the awkwardness comes from there.

Query has two failures of its own. If the plugin reports an error, it answers BUSINESS_FAIL with the plugin's text, while the common ending answers BUSINESS_ERROR. If the plugin returns no order, it answers BUSINESS_FAIL with 订单不存在. Since the common ending cannot express either, the branch sets response and returns from the middle of the method. The comment above the ending has to explain that for query the error is always blank by then, which is a sign that the two paths are tangled.

The second awkward point is the table check. Query and print both convert the body to OptionData, test for a null option or a blank tableId, and answer PARAM_IS_NULL with 桌号不能为空~. The two copies are identical today, but nothing holds them together. If someone tightens the rule or rewords the text in one branch, the other operation quietly keeps the old behaviour.

The third point is what happens when no branch matches. The ifs are independent and there is no final else, so error stays an empty string and data stays null. An empty error is exactly what selects the success response. A fifth operation added with its constant but without its branch would therefore tell the handheld that all went well while doing nothing. No route reaches this today: the four /pda paths map to the four public methods, and each passes a known name. It is still the wrong default for a dispatcher that deals with orders.

I want the branches to have one common way of saying "this is already a finished failure". A local BaseResponse called failure, null by default, does that. A branch that needs its own code fills it, and the ending looks at it before it looks at error. With that in place the early returns are no longer needed, and the ending is reached by every action without a special remark about query.

The query rules then move into a private method, queryByTable, which returns the order and hands back failure through an out parameter. The table check moves into readTableOption in the same form, and both query and print use it. I choose out parameters because the plugin calls already report their error that way, so the new methods read like the code around them. Throwing an exception for the expected failures is the other obvious route, but the method already reserves exceptions for a generic BUSINESS_ERROR, and mixing in ordinary outcomes such as a missing order would blur that.

I also consider giving every operation its own method and replacing the names with delegates. Modify and cancel are two statements each: convert the body to OrderInfoBO, then call the plugin. Moving them would shuffle a lot of code for little gain in clarity, and the string constants are not the trouble in themselves once an unmatched name is refused. So those two branches keep their bodies and only join the else-if chain.

The masking of the waiter password in the log needs care. The finally block works on the outer orderInfoBO, so a successful query must still leave its order in that variable. I assign the result of queryByTable to orderInfoBO and then set data from it, which makes the response and the finally block refer to the same object. When the query fails, the method returns null, and the failure response carries only a code and a text, so there is no order in it to mask.

There is one small difference in that failing case. Today, if the plugin gives back both an error and an order, orderInfoBO holds that order while the finally block runs; afterwards it is null. The response does not contain the order in either case, and the finally block puts the password back at the end, so nothing the caller receives depends on it.

Take a query whose tableId is "A12" when the plugin returns null and a blank error. Under the present lines the option passes the check, the error test is false, the null test is true, and the method returns BUSINESS_FAIL with 订单不存在. Under the new lines readTableOption leaves failure null, queryByTable sets failure to the same code and text and returns null, and the ending copies failure into response. If the plugin gives the error text "busy" instead, both versions answer BUSINESS_FAIL with "busy", and not BUSINESS_ERROR.

Take a print whose tableId is blank. Today the branch answers PARAM_IS_NULL with 桌号不能为空~ before touching the plugin. Afterwards readTableOption sets that same response, the test on failure skips printOrder, and the ending returns it. For an action name such as "mergeOrder" the result does differ, on purpose: today it ends as a success with null data, and afterwards the last else sets BUSINESS_ERROR with 不支持的订单操作. I use BUSINESS_ERROR because it is the code the common ending already gives for a failed action.

The order of the checks at the end matters. failure comes first, then error, then success. For print the two cannot both be set, since the plugin is called only when failure is null. For query, error in the outer method is never touched, because the plugin's text goes into failure inside queryByTable. For modify and cancel failure stays null, so a plugin error still gives BUSINESS_ERROR with the plugin's own text.

Several comments would become untrue and have to follow. The header speaks of early returns, and the summary on the shared method says that validation failures return early and that plugin errors give BUSINESS_ERROR, which is already not so for query. The remark about query's error being blank at the end goes away. The description of the action names should say that any other name fails, because that is now part of the contract for whoever adds the next one.

A test should pin the code and text for each query outcome: blank table, plugin error, no order, and a found order that carries waiterCode, waiterPwd and tableId from the request. For print it should check that a blank table never reaches the plugin and that a plugin error gives BUSINESS_ERROR. Modify and cancel need one good case and one plugin error each. The unmatched name can only be driven through the private method, so that case probably needs reflection. It is also worth checking that the order returned by a query still has its real password after the log line is written, since the finally block masks it for that line and then puts it back.

@@ -2,8 +2,9 @@
  * Handles four order operations sent by a handheld device (query, print, cancel and modify), each
  * arriving as a serialized PdaRequest string. The public methods only pass their action name to
  * methodAction. methodAction converts the request, checks the device and body, calls the matching
- * OrderDataService plugin method and wraps its result or error text in a BaseResponse. Every path,
- * including early returns and exceptions, ends in a finally block that logs the response with the
+ * OrderDataService plugin method and wraps its result or error text in a BaseResponse. The table
+ * check that query and print share, and the query itself, have their own methods. Every path,
+ * including exceptions, ends in a finally block that logs the response with the
  * waiter password masked.
  */
 namespace EscortService.escort.service.pda
@@ -20,8 +21,8 @@
     public class OrderOptionService
     {
         /// <summary>
-        /// Action names that methodAction compares to pick its branch; each public entry point
-        /// passes exactly one of them.
+        /// Action names that methodAction compares to pick its branch, failing any other name; each
+        /// public entry point passes exactly one of them.
         /// </summary>
         private static readonly string ACTION_QUERY;
         private static readonly string ACTION_PRINT;
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// Always returns a BaseResponse and never throws. Validation failures return early with
-        /// PARAM_IS_NULL or BUSINESS_FAIL, plugin-reported errors give BUSINESS_ERROR with the
-        /// plugin's text, and any exception gives a generic BUSINESS_ERROR.
+        /// Always returns a BaseResponse and never throws. A missing device, body or table id gives
+        /// PARAM_IS_NULL. A query that fails or finds no order gives BUSINESS_FAIL, a plugin error
+        /// from any other action gives BUSINESS_ERROR with the plugin's text, and an unknown action
+        /// or any exception gives BUSINESS_ERROR with a fixed text.
         /// </summary>
         private static BaseResponse methodAction(string param, string action)
         {
@@ -79,56 +81,31 @@
                 }
                 else
                 {
-                    // Stays empty unless a plugin call fills it; an empty value at the end is what
-                    // selects the success response.
+                    // Stays empty unless a plugin call fills it; the success response needs it
+                    // empty at the end and no failure set.
                     string error = "";
                     object data = null;
-                    OptionData option = null;
-                    // These are separate ifs, but the action constants differ, so only one branch
-                    // runs per call.
+                    // Set by a branch that has to pick its own code or text; it is then returned
+                    // as it stands.
+                    BaseResponse failure = null;
+                    // One branch runs per call, and a name that matches none of them is a failure.
                     if (action.Equals(ACTION_QUERY))
                     {
-                        option = ConvertUtil.toObject<OptionData>(request.body);
-                        // Query and print both need a table id, so a missing body or blank tableId
-                        // fails before the plugin is called.
-                        if (Assert.isNull(option) || Assert.isBlank(option.tableId))
+                        // Kept in orderInfoBO as well, so the finally block masks the same object
+                        // that the response carries.
+                        orderInfoBO = queryByTable(request, out failure);
+                        data = orderInfoBO;
+                    }
+                    else if (action.Equals(ACTION_PRINT))
+                    {
+                        OptionData option = readTableOption(request, out failure);
+                        if (Assert.isNull(failure))
                         {
-                            response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "桌号不能为空~");
-                            return response;
+                            // Print returns only the plugin's boolean as data.
+                            data = OrderDataService.getInstance().printOrder(option.tableId, out error);
                         }
-                        orderInfoBO = OrderDataService.getInstance().queryOrder(option.tableId, out error);
-                        // A plugin error or a missing order returns here with BUSINESS_FAIL,
-                        // unlike the BUSINESS_ERROR used at the end for the other actions. The
-                        // finally block still logs the response on these early returns.
-                        if (Assert.isNotBlank(error))
-                        {
-                            response = ResponseBuilder.fail(ResponseCode.BUSINESS_FAIL, error);
-                            return response;
-                        }
-                        if (Assert.isNull(orderInfoBO))
-                        {
-                            response = ResponseBuilder.fail(ResponseCode.BUSINESS_FAIL, "订单不存在");
-                            return response;
-                        }
-                        // The request's waiter credentials and table id are copied onto the
-                        // returned order, so the response data carries them alongside the order.
-                        orderInfoBO.waiterCode = option.waiterCode;
-                        orderInfoBO.waiterPwd = option.waiterPwd;
-                        orderInfoBO.tableId = option.tableId;
-                        data = orderInfoBO;
-                    }
-                    if (action.Equals(ACTION_PRINT))
-                    {
-                        option = ConvertUtil.toObject<OptionData>(request.body);
-                        if (Assert.isNull(option) || Assert.isBlank(option.tableId))
-                        {
-                            response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "桌号不能为空~");
-                            return response;
-                        }
-                        // Print returns only the plugin's boolean as data.
-                        data = OrderDataService.getInstance().printOrder(option.tableId, out error);
-                    }
-                    if (action.Equals(ACTION_MODIFY))
+                    }
+                    else if (action.Equals(ACTION_MODIFY))
                     {
                         // Modify and cancel take the whole body as an OrderInfoBO and pass it to
                         // the plugin without a table check. Here orderInfoBO also becomes the
@@ -136,14 +113,21 @@
                         orderInfoBO = ConvertUtil.toObject<OrderInfoBO>(request.body);
                         data = OrderDataService.getInstance().modifyOrder(orderInfoBO, out error);
                     }
-                    if (action.Equals(ACTION_CANCEL))
+                    else if (action.Equals(ACTION_CANCEL))
                     {
                         orderInfoBO = ConvertUtil.toObject<OrderInfoBO>(request.body);
                         data = OrderDataService.getInstance().cancelOrder(orderInfoBO, out error);
                     }
-                    // Reached by all four actions; for query the error is always blank here,
-                    // because errors returned earlier.
-                    if (Assert.isNotBlank(error))
+                    else
+                    {
+                        failure = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, "不支持的订单操作");
+                    }
+                    // Reached by every action; a finished failure goes before the plugin's error.
+                    if (Assert.isNotNull(failure))
+                    {
+                        response = failure;
+                    }
+                    else if (Assert.isNotBlank(error))
                     {
                         response = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, error);
                     }
@@ -179,5 +163,54 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Looks up the order of the table named in the request body. Returns null with failure set
+        /// when the table id is missing, the plugin reports an error or there is no order;
+        /// otherwise returns the order and leaves failure null.
+        /// </summary>
+        private static OrderInfoBO queryByTable(PdaRequest request, out BaseResponse failure)
+        {
+            OptionData option = readTableOption(request, out failure);
+            if (Assert.isNotNull(failure))
+            {
+                return null;
+            }
+            string error;
+            OrderInfoBO order = OrderDataService.getInstance().queryOrder(option.tableId, out error);
+            // Both failures use BUSINESS_FAIL, unlike the BUSINESS_ERROR that methodAction gives
+            // for a plugin error from the other actions.
+            if (Assert.isNotBlank(error))
+            {
+                failure = ResponseBuilder.fail(ResponseCode.BUSINESS_FAIL, error);
+                return null;
+            }
+            if (Assert.isNull(order))
+            {
+                failure = ResponseBuilder.fail(ResponseCode.BUSINESS_FAIL, "订单不存在");
+                return null;
+            }
+            // The request's waiter credentials and table id are copied onto the returned order, so
+            // the response data carries them alongside the order.
+            order.waiterCode = option.waiterCode;
+            order.waiterPwd = option.waiterPwd;
+            order.tableId = option.tableId;
+            return order;
+        }
+
+        /// <summary>
+        /// Converts the request body for the actions that need a table id. A missing body or blank
+        /// tableId sets failure, and the caller must then not call the plugin.
+        /// </summary>
+        private static OptionData readTableOption(PdaRequest request, out BaseResponse failure)
+        {
+            failure = null;
+            OptionData option = ConvertUtil.toObject<OptionData>(request.body);
+            if (Assert.isNull(option) || Assert.isBlank(option.tableId))
+            {
+                failure = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "桌号不能为空~");
+            }
+            return option;
+        }
     }
 }
